When a hospital-stay summary guide arrives without its OPM total, its other-expenses total or its executed-services amount, the TISS 2.02.03 message goes out without them, even if every item on the guide carries a price. Integrators have to add the items up themselves before converting. Let a caller ask the converter to fill in those three totals from the guide's own items. Totals supplied by the caller must always win, and a total that cannot be worked out completely must stay absent. Grand total and category amounts remain the caller's. Without the request, output must not change.

The converter treats the totals of a summary guide as plain pass-through values. `valorTotalOPM` is written only inside the check that `ValorTotalOPM` is not null, `totalGeralOutrasDespesas` only when `TotalGeralOutrasDespesas` is not null, and `servicosExecutados` only when `ServicosExecutados` is not null. If the source field is null, the matching Specified flag stays unset and the serializer leaves the element out. Nothing tells the caller that a total is missing.

That is faithful, but awkward for whoever fills the guide. The same guide carries the OPM items, the expenses and the procedures, usually with values, so the information needed for the three sums is already in hand when the output is built. Today each integrator has to repeat that addition before calling, and one who forgets sends a guide with priced items and no total.

I don't want to change what existing callers get. Callers create `ConverteLoteGuias` with no arguments and call `Converter` straight away, and some may leave a total null on purpose. So the behaviour has to be opt-in. A public boolean property, `CalcularTotaisResumoInternacao`, does this: it is false unless set, it needs no new `Converter` parameter, and it works with an object initializer. The name carries the guide type because the class is partial and converts other kinds of guide too.

A supplied total always wins. For OPM and expenses, the sum sits in an `else if` behind the existing null check, so a value from the source is still written exactly as it is now. A supplied total that disagrees with its items is not corrected or reported. Reconciling figures the caller states explicitly is a different feature, and silently overwriting them would be worse than leaving them alone.

The riskier question is an incomplete list. If one item has no usable value, adding up the rest gives a total that looks right and is too low. I prefer no total to a wrong one, so each of the two item sums returns null as soon as it meets an item it cannot value, and a null sum leaves the flag unset. An empty list also gives null, because the sum starts as null and not as zero.

An item without its own total is not always hopeless. When it has a unit value, quantity times unit value gives its amount, and I round that to two decimals, midpoints away from zero. The amount is used only inside the sum: I don't write it back to the item, because the request is about the guide's totals, and filling in item fields would alter more of the message than was asked for.

Expenses need one more condition. They can carry `reducaoAcrescimo`, and nothing here says whether that number is a multiplier or a percentage. Guessing could inflate or shrink a billed amount, so an expense with that factor and no total of its own counts as one that cannot be valued. If the expense does state its total, the factor does not matter and the stated total is used.

Take a guide with two OPM items, the first with a total of 120.50, the second with quantity 2, unit value 40 and no total, and a null `ValorTotalOPM`. Today no `valorTotalOPM` is emitted. With the property set, the second item counts as 80.00 and the section carries 200.50. If the second item had no unit value either, the element would stay absent as it does now. With `ValorTotalOPM` given as 210, the output is 210 whether the property is set or not.

For expenses, suppose one has a total of 50 and another has quantity 3, unit value 10 and no factor. With `TotalGeralOutrasDespesas` null, the total is missing today and becomes 80 on request. Put a factor of 1.2 on the second expense and the total stays out, because neither 36 nor any other reading can be justified from what the converter knows.

The services amount differs because it lives in the totals section, which is created only when one of seven source amounts is present. I resolve the amount before that condition and test the resolved value there. Two procedures totalling 300 and 150, with all seven amounts null, produce no totals section today. With the property set they produce one holding `servicosExecutados` 450 and nothing else. So the request can bring a whole section into being, which the comments beside the condition and at the top need to admit.

A procedure's `valorTotal` has no Specified flag, so a procedure priced at zero cannot be told apart from one nobody priced. I count it as zero. Procedures with no charge of their own are probably legitimate on a summary guide, and refusing the sum because of one would make the option useless there. The consequence is that a guide whose procedures are all at zero gets an explicit `servicosExecutados` of 0, which the caller accepts by asking for it.

I leave `TotalGeral` and the amounts for daily rates, fees, materials, medicines and gases alone. Deriving the categories would need a mapping from expense types to amounts, and this converter has none. The grand total raises the question of whether OPM belongs in it, and whether supplied category amounts repeat what the expense list already holds. Those are billing decisions, and a plausible but wrong grand total does more damage than a missing one.

For the shape of the code, I keep three small private sums, one per item type, because the generated classes share no interface and the rules differ: expenses look at the factor, procedures have no flag. They read the output objects already built, where the values are decimals with their flags set, so the nullable source conversions are not repeated. Only quantity times unit value is shared between the two priced lists.

Tests should first pin that a guide with null totals converts as before when the property is untouched. With it set, they should cover a supplied total surviving a conflicting list, the 200.50 and 80 cases, an item with no value suppressing its total, an expense with a factor and no total doing the same, and the totals section appearing with only 450. One thing still has to be checked: the SOAP client takes `ConverteLoteGuias` as a type argument and probably creates its own instance, in which case callers on that route cannot set the property and keep today's output.

@@ -3,7 +3,9 @@
  * then passes the finished batch to MensagemTissPrestador to build the outgoing message. Control
  * runs through one method. It loops over the source guides and builds each output guide section by
  * section. It then wraps all the guides in one ct_loteGuias carrying the given batch number.
- * Optional sections are created only when at least one of their source fields is present. Optional
+ * Optional sections are created only when at least one of their source fields is present. The one
+ * exception is opt-in: with CalcularTotaisResumoInternacao set, totals missing from the source are
+ * summed from the guide's items, and the services sum alone can create the totals section. Optional
  * value-type fields get a matching Specified flag set to true. Any exception along the way is
  * turned into an ErroTiss, and the method returns false.
  */
@@ -18,6 +20,16 @@
 
     public partial class ConverteLoteGuias : ConverteBase
     {
+        /// <summary>
+        /// When true, hospital-stay summary guides that arrive without ValorTotalOPM,
+        /// TotalGeralOutrasDespesas or ServicosExecutados get those totals summed from their own
+        /// OPM items, expenses and procedures. A total supplied by the caller is always kept, even
+        /// if it differs from the items. A total that cannot be worked out from every item stays
+        /// absent. TotalGeral and the amounts per category (Diarias, Taxas, Materiais,
+        /// Medicamentos, Gases) are never calculated. The default is false, which writes only the
+        /// totals that were supplied.
+        /// </summary>
+        public bool CalcularTotaisResumoInternacao { get; set; }
 
         /// <summary>
         /// Builds one ct_guiaResumoInternacao per input guide, in input order, and returns the
@@ -426,6 +438,17 @@
                             guia.OPMUtilizadas.valorTotalOPMSpecified = true;
                             guia.OPMUtilizadas.valorTotalOPM = Convert.ToDecimal(guiaResumoInternacao.ValorTotalOPM);
                         }
+                        else if (CalcularTotaisResumoInternacao)
+                        {
+                            // A null sum means that some item has no usable value. The total is
+                            // then left out, as it is when the option is off.
+                            var totalOPM = SomarOPM(opms);
+                            if (totalOPM != null)
+                            {
+                                guia.OPMUtilizadas.valorTotalOPMSpecified = true;
+                                guia.OPMUtilizadas.valorTotalOPM = totalOPM.Value;
+                            }
+                        }
                     }
 
                     // Mirrors the OPM rule: the section appears if there are expenses or a grand
@@ -475,16 +498,38 @@
                             guia.outrasDespesas.totalGeralOutrasDespesasSpecified = true;
                             guia.outrasDespesas.totalGeralOutrasDespesas = Convert.ToDecimal(guiaResumoInternacao.TotalGeralOutrasDespesas);
                         }
+                        else if (CalcularTotaisResumoInternacao)
+                        {
+                            // Without a supplied total, this section exists only because there are
+                            // expenses, so despesa is already filled here.
+                            var totalDespesas = SomarOutrasDespesas(guia.outrasDespesas.despesa);
+                            if (totalDespesas != null)
+                            {
+                                guia.outrasDespesas.totalGeralOutrasDespesasSpecified = true;
+                                guia.outrasDespesas.totalGeralOutrasDespesas = totalDespesas.Value;
+                            }
+                        }
                     }
 
                     // The billing type is always parsed. The totals block that follows is separate
                     // and optional.
                     guia.tipoFaturamento = Util.ParseEnum<st_tipoFaturamento>(guia, "tipoFaturamento", guiaResumoInternacao.TipoFaturamento);
+                    // The services amount is settled before the section is created, because a sum
+                    // taken from the procedures is enough to create it.
+                    decimal? servicosExecutados = null;
+                    if (guiaResumoInternacao.ServicosExecutados != null)
+                    {
+                        servicosExecutados = Convert.ToDecimal(guiaResumoInternacao.ServicosExecutados);
+                    }
+                    else if (CalcularTotaisResumoInternacao && guia.procedimentosRealizados != null)
+                    {
+                        servicosExecutados = SomarProcedimentos(guia.procedimentosRealizados);
+                    }
                     // Any one of these seven amounts creates the totals section. Each amount then
-                    // gets its own Specified flag, so only the amounts that were supplied are
-                    // emitted. For example, with only Diarias = 300, the output has diarias 300
-                    // and no other totals.
-                    if (guiaResumoInternacao.ServicosExecutados != null ||
+                    // gets its own Specified flag, so only the amounts that were supplied, or
+                    // summed above for the services, are emitted. For example, with only Diarias =
+                    // 300 and the option off, the output has diarias 300 and no other totals.
+                    if (servicosExecutados != null ||
                         guiaResumoInternacao.Diarias != null ||
                         guiaResumoInternacao.Taxas != null ||
                         guiaResumoInternacao.Materiais != null ||
@@ -493,10 +538,10 @@
                         guiaResumoInternacao.TotalGeral != null)
                     {
                         guia.valorTotal = new ct_valorTotalServicos();
-                        if (guiaResumoInternacao.ServicosExecutados != null)
+                        if (servicosExecutados != null)
                         {
                             guia.valorTotal.servicosExecutadosSpecified = true;
-                            guia.valorTotal.servicosExecutados = Convert.ToDecimal(guiaResumoInternacao.ServicosExecutados);
+                            guia.valorTotal.servicosExecutados = servicosExecutados.Value;
                         }
                         if (guiaResumoInternacao.Diarias != null)
                         {
@@ -565,5 +610,76 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sums the OPM items of one guide. Returns null for an empty list, or when any item has
+        /// neither a total nor a unit value, so that a partial sum is never reported as the total.
+        /// </summary>
+        private static decimal? SomarOPM(IEnumerable<ct_OPMUtilizadaIdentificacaoOPM> itens)
+        {
+            decimal? soma = null;
+            foreach (var item in itens)
+            {
+                if (item.valorTotalSpecified)
+                {
+                    soma = (soma ?? 0m) + item.valorTotal;
+                }
+                else if (item.valorUnitarioSpecified)
+                {
+                    soma = (soma ?? 0m) + CalcularValorItem(Convert.ToDecimal(item.quantidade), item.valorUnitario);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return soma;
+        }
+
+        /// <summary>
+        /// Sums the other expenses of one guide, with the same rules as SomarOPM. An expense that
+        /// has a reduction or increase factor but no total of its own also gives null, because how
+        /// the factor applies to the unit value is not known here.
+        /// </summary>
+        private static decimal? SomarOutrasDespesas(IEnumerable<ct_outrasDespesasDespesa> despesas)
+        {
+            decimal? soma = null;
+            foreach (var despesa in despesas)
+            {
+                if (despesa.valorTotalSpecified)
+                {
+                    soma = (soma ?? 0m) + despesa.valorTotal;
+                }
+                else if (despesa.valorUnitarioSpecified && !despesa.reducaoAcrescimoSpecified)
+                {
+                    soma = (soma ?? 0m) + CalcularValorItem(Convert.ToDecimal(despesa.quantidade), despesa.valorUnitario);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return soma;
+        }
+
+        /// <summary>
+        /// Sums the totals of the procedures of one guide. The total of a procedure has no
+        /// Specified flag, so a procedure priced at zero simply counts as zero.
+        /// </summary>
+        private static decimal? SomarProcedimentos(IEnumerable<ct_procedimentoRealizadoEquipeProcedimentos> procedimentos)
+        {
+            decimal? soma = null;
+            foreach (var procedimento in procedimentos)
+            {
+                soma = (soma ?? 0m) + (decimal)procedimento.valorTotal;
+            }
+            return soma;
+        }
+
+        // Stands in for a missing item total, in the sums only. The item itself is not changed.
+        private static decimal CalcularValorItem(decimal quantidade, decimal valorUnitario)
+        {
+            return Math.Round(quantidade * valorUnitario, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
